Today the spell checker's event manager allows an event to be raised again while that same event's handlers are still running. If a handler does something that raises the same event, the handler is called again inside itself, and this can recurse until the stack overflows. An event should not fire again while its own handlers are running. Enabled events that are not already in progress should behave exactly as they do now.

`CanFireEvent` is the gate the spell checker consults before raising each event. It checks `CanFireEvent`, then calls `IncrementInProgress`, runs the handlers, and then calls `DecrementInProgress`. The gate returns only `this.IsEnabled( eventid )`, and its comment says outright that an event already in progress may fire again. So the in-progress bookkeeping is kept, and `InProgress` reports it, but nothing acts on it. Suppose a handler changes state in a way that makes the spell checker raise the same event. The gate says yes, the handler runs again inside itself, and nothing stops the nesting.

The fix belongs in `CanFireEvent` because that is the one place every firing path already passes through. Putting a check at each raise site in the spell checker would spread the same test across many methods, and a new event could easily miss it. I also considered turning the event off with `SetEnabled` while it runs. That is worse: it overwrites a setting the application may have chosen, and it has to be restored exactly. The manager already tracks exactly the state I need, so `CanFireEvent` will return false when the event is disabled, return false when `this.InProgress( eventid )` is true, and return true otherwise. That `InProgress` is the public overload taking `SpellCheckerEventIds`, which forwards to the base class.

Some examples with the current and new behaviour. If an event is enabled and its handlers are not running, the gate returns true both now and after the fix. If an event is disabled, it returns false in both. If an event is enabled and its handler triggers the same event, so the in-progress count is 1, the gate currently returns true and the handler re-enters. After the fix it returns false, and the nested raise is skipped. The check is per event id. A handler for one event can still cause a different event to fire, which matches how the counters are kept per id.

The change makes one existing risk more serious. If `IncrementInProgress` is ever left without its matching `DecrementInProgress`, for example because a handler throws and the raise site has no finally, then until now `InProgress` simply stayed true. From now on the event would also never fire again. The comment on `IncrementInProgress` already warns about the pairing, and I will extend it to name this consequence. The raise sites in the spell checker probably already use try/finally, but that still needs checking. Callers will notice one thing: nested raises of the same event no longer reach their handlers. That is the intended behaviour.

A test should use a handler that raises its own event again and check that it runs only once per outer raise. A second event raised from inside that handler should still fire. After the outer handler returns, the event should fire normally again. A disabled event should stay silent whether or not it is in progress.

@@ -95,7 +95,7 @@
 		internal void IncrementInProgress( SpellCheckerEventIds eventid )
 		{
 			// Each call must be paired with DecrementInProgress, even when a handler throws, or
-			// InProgress stays true.
+			// InProgress stays true and CanFireEvent refuses to fire the event from then on.
 			base.IncrementInProgress( (int)eventid );
 		}
 
@@ -108,10 +108,23 @@
 			base.DecrementInProgress( (int)eventid );
 		}
 
+		/// <summary>
+		/// Returns whether the specified event may be fired now.
+		/// </summary>
+		/// <param name="eventid">Identifier of the event about to be fired.</param>
+		/// <returns><c>false</c> if the event is disabled or its handlers are already running.</returns>
 		internal bool CanFireEvent( SpellCheckerEventIds eventid )
 		{
-			// Depends only on the enabled flag. An event already in progress may still fire again.
-			return this.IsEnabled( eventid );
+			// A disabled event never fires.
+			if ( !this.IsEnabled( eventid ) )
+				return false;
+
+			// Do not let an event fire again from within its own handlers. A handler that causes
+			// the same event to be raised would otherwise recurse until the stack overflows.
+			if ( this.InProgress( eventid ) )
+				return false;
+
+			return true;
 		}
 	}
 }
